When a timed bug spawn is due and the randomly picked tile is refused, nothing more happens until the next tick. On a zone with few suitable tiles, bugs arrive late. Let a scene choose how many tiles are tried per tick, keeping today's pacing by default.

Once timerSpawn reaches zero or less and totalSpawnedBugs is below maxSpawnedBugs, TTUpdate calls spawnBug exactly once. If it returns false, the timer stays where it is and the next tick tries another random tile. So the number of ticks a due bug waits depends on how often a random pick is refused, and that probably gets worse as the zone has fewer suitable tiles. spawnEvery and maxSpawnedBugs are the tunable values beside this, and neither one addresses the wait: lowering spawnEvery would also speed up spawning when picks succeed.

I add a public spawnAttemptsPerTick next to those two fields and let TTUpdate repeat the spawnBug call up to that many times, stopping at the first success. Collecting every suitable tile and choosing among them would guarantee a spawn whenever one exists, but it means scanning the grid and it removes the element of chance for everyone. Repeating the existing random pick keeps the tile choice where it already lives and leaves spawnBug itself alone. The default is 1, which matters because the host creates the spawner with AddComponent and so starts from the field defaults; it can raise the number on the component it gets back.

Take a due spawn where the first two picks are refused and the third is accepted. At present that takes three ticks. With spawnAttemptsPerTick at 3 the bug appears on the first of them and timerSpawn goes back to spawnEvery, which is 200 by default. With the value at 1, the same picks still take three ticks.

A value of zero or below would silently stop timed spawning, so I treat it as 1. The loop breaks after a success, so a tick never creates more than one bug and the single check against maxSpawnedBugs before the loop is still enough. If every attempt fails, the timer is not reset and the following tick tries again. A test should pin down one spawn at most per tick, the timer resetting only on success, and 0 behaving like 1.

@@ -30,6 +30,10 @@
 
 	public float spawnEvery = 200;
 	public int maxSpawnedBugs = 10;
+	/// <summary>
+	/// How many random tiles a due spawn may try within one tick. Values below 1 count as 1.
+	/// </summary>
+	public int spawnAttemptsPerTick = 1;
 	/// <summary>
 	/// Filled in init with one entry per pattern definition, weighted by that definition's
 	/// frequency.
@@ -77,11 +81,16 @@
 			this.timerSpawn -= deltaTime * DayCycleManager.instance.timeMultiplier;
 			if(this.timerSpawn <= 0 && this.totalSpawnedBugs < this.maxSpawnedBugs)
 			{
-				// A failed attempt leaves the timer at or below zero, so the next tick tries again
-				// at a new random tile.
-				if(this.spawnBug() == true)
+				// Each attempt picks a new random tile, and the first success ends the loop. If all
+				// of them fail, the timer stays at or below zero, so the next tick tries again.
+				int attempts = Mathf.Max(1, this.spawnAttemptsPerTick);
+				for(int i = 0; i < attempts; i++)
 				{
-					this.timerSpawn = this.spawnEvery;
+					if(this.spawnBug() == true)
+					{
+						this.timerSpawn = this.spawnEvery;
+						break;
+					}
 				}
 			}
 		}
